On the employee scan page, the typed-token route can let a second transaction start too early. Dismissing the "Enter Token." alert frees the scanner and the submit image even if a scan is still waiting for the server, and the error alerts do not hold anything back while they are open. Only one transaction or alert should be active at a time, so that loyalty points are not recorded twice or out of sight.

`IsScanning` is the one flag that keeps the camera handler and the typed submit apart, so it only works if the path that set it to false is the path that sets it back to true. The blank-token branch of `OnSubmitClicked` breaks that rule. It never looks at the flag, shows "Enter Token.", and then sets `IsScanning` to true and `IsBusy` to false whatever else is going on. The two error alerts on this route have a related fault: `DisplayAlert` is called without being awaited, so the code runs straight on into its analytics call and then its cleanup while the message is still on screen.

Take a tap with the entry holding three spaces while a scan is being handled, so `IsScanning` is false. Today the alert appears, the user taps OK, and the flag becomes true with the scan's request still outstanding; typing `12AB` and tapping submit then passes the `IsScanning == true` test and a second request goes out alongside the first. With the new check the same blank tap finds the flag false and returns, so the later `12AB` tap is held off until the scan finishes. If nothing is pending, the blank tap still shows "Enter Token." as before, but the flag is false until OK is tapped and true afterwards.

I considered simply deleting the resets from the blank branch. That stops it releasing someone else's flag, but the flag would stay true while the alert is open, so a barcode in front of the camera could start a transaction behind it. Taking the flag for the length of the alert closes both gaps. I also pause `zxing.IsAnalyzing` for that time and turn it back on afterwards, since decoding frames whose results would be dropped serves nothing. The indicator, image and busy resets stay, because inside the check they only run when this tap owns the flag.

One visible difference follows: a blank tap during a pending transaction no longer shows "Enter Token.". That matches how a tap with text is already treated, since it only goes ahead while the flag is true. For the error alerts, awaiting means the analytics call, and the cleanup after it, wait until the user dismisses the message, so the submit image probably stays disabled a little longer, which is what I want. The alert texts and buttons do not change, and the page is still opened with the same four constructor values.

A test should pin three things. A blank tap with the flag false shows no alert and leaves the flag false. A blank tap with the flag true keeps it false until the alert is answered, then restores it. A failed typed submit, with its error alert still open, ignores an incoming scan result and accepts one after the alert is dismissed.

@@ -255,16 +255,25 @@
             await (sender as Image).ScaleTo(0.9, 100, Easing.SpringIn);
             await (sender as Image).ScaleTo(1, 100, Easing.SpringOut);
 
-            // An empty or blank token leaves IsScanning true, so the next tap with text, or a camera
-            // scan, can proceed.
+            // An empty or blank token never sends a request.
             if (string.IsNullOrEmpty(entPassword.Text) || string.IsNullOrWhiteSpace(entPassword.Text))
             {
-                await DisplayAlert("Error", "Enter Token.", "OK");
-                actLogin.IsRunning = false;
-                actLogin.IsVisible = false;
-                imgSubmit.IsEnabled = true;
-                IsScanning = true;
-                this.IsBusy = false;
+                // While another transaction is pending the flag belongs to that path, so the tap is
+                // dropped and the flag is left alone.
+                if (IsScanning == true)
+                {
+                    // The flag is held while the alert is open, so no camera scan starts behind
+                    // it. Once the alert is dismissed, the next tap or scan can proceed.
+                    IsScanning = false;
+                    zxing.IsAnalyzing = false;
+                    await DisplayAlert("Error", "Enter Token.", "OK");
+                    actLogin.IsRunning = false;
+                    actLogin.IsVisible = false;
+                    imgSubmit.IsEnabled = true;
+                    IsScanning = true;
+                    zxing.IsAnalyzing = true;
+                    this.IsBusy = false;
+                }
                 return;
             }
 
@@ -363,7 +372,9 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    DisplayAlert("Error", CommonData.couldNotLoadDataFromServer(), "OK");
+                                    // Waits for the alert to be dismissed, so the flag is not
+                                    // released while the error is still on screen.
+                                    await DisplayAlert("Error", CommonData.couldNotLoadDataFromServer(), "OK");
                                     try
                                     {
                                         GASConnect.Track_App_Exception(ex.Message, false,
@@ -397,7 +408,8 @@
                         // Catches failures outside the inner try, such as the toast or the alert
                         // in the non-matching branch. The failure is logged with an empty user
                         // name.
-                        DisplayAlert("Error", CommonData.couldNotLoadDataFromServer(), "Ok");
+                        // Awaited so that the finally block runs only after the alert is dismissed.
+                        await DisplayAlert("Error", CommonData.couldNotLoadDataFromServer(), "Ok");
                         try
                         {
                             GASConnect.Track_App_Exception(ex.Message, false, "");
